The notification dialog is meant to stand in for the system MessageBox, but it drops a MessageBox habit that people rely on. With the system box, pressing Ctrl+C copies the caption, the message and the button labels as plain text. Here the same keys do nothing, so anyone who wants to paste an error from the launcher into a chat or a bug report has to retype it.

The dialog should copy its whole message in the familiar MessageBox text layout when the user presses the copy shortcut. It should also briefly confirm that the copy worked, or say that it failed.

Today `Window_PreviewKeyDown` knows one key. Any key other than Escape makes it return at once. Escape is marked handled, `Result` gets the dismissal answer from `DefaultResult`, and `DialogResult` closes the window. Ctrl+C therefore falls through, and when a button has focus it reaches a control that ignores it. The text itself is probably drawn read-only, so it most likely cannot be selected and copied either.

The system MessageBox this class replaces answers Ctrl+C by putting a framed block of text on the clipboard. That block holds the caption, the message and the button labels, and the class should give the same thing. It matters most for the Error and Warning dialogs, whose text is exactly what a user wants to pass on. It is also the only keyboard gap left: Escape is already wired, and the buttons cover the rest.

The copy goes into the preview key handler, ahead of the Escape check. A small static predicate recognises the gesture: Control must be the only modifier, and the key must be C or Insert. When it matches, the event is marked handled and the text is copied, unless `e.IsRepeat` is set, so holding the keys copies once instead of hammering the clipboard. Escape behaves exactly as now, and every other key still returns untouched.

One caution applies because the gesture is taken in the preview phase. If a text box ever has focus with a selection, stealing Ctrl+C would replace the user's selection with the whole message. So the predicate declines when `Keyboard.FocusedElement` is a `TextBox` with a non-zero `SelectionLength`. That needs `System.Windows.Controls`, which clashes with nothing the file already names. The Loaded handler focuses a button in every case, so normally the gesture is ours.

The copied text is built from the labels the user actually sees, not from the dialog kind. The block starts with the rule line, then `Header`, the rule line, `Text`, the rule line, the button labels separated by three spaces, and a last rule line. The labels come in the order primary, secondary, cancel. The secondary label is included only when `SecondaryButtonVisibility` is Visible, and `CancelText` only when `CancelButtonVisibility` is Visible. Caller overrides and the current language therefore come through for free. It also means OK dialogs never list the hidden secondary label that a caller may have overridden. I place this builder right after `ConfigureButtons`, since it mirrors that method's output.

For example, take an OKCancel error in Russian with header "Ошибка" and text "Не удалось загрузить файл". Now Ctrl+C does nothing and the clipboard is unchanged. With the change, the clipboard holds seven lines: the rule, "Ошибка", the rule, the message, the rule, "OK Отмена" and a closing rule. A YesNoCancel question in English with a primary override of "Update" gives "Update   No   Cancel" as the label line. The secondary and cancel texts are the defaults from `ConfigureButtons` and `CancelText`.

`Clipboard.SetText` can throw when another process holds the clipboard open; that surfaces as a COM error, an `ExternalException`. A failed copy must not escape the key handler and tear down a modal dialog that is asking a question. I catch `ExternalException` only, log it through `Trace.WriteLine` with the same prefix `Show` uses, and keep the dialog usable. Other exception types are real bugs and may propagate as they would today.

The user needs to know whether anything happened, and this file alone offers a natural spot for that: the type label. It shows "ERROR", "WARNING" and so on. It can show a short confirmation in the current language for a moment, or a failure text if the clipboard refused, and then return to its normal text. The other options are worse. A second modal box about a modal box is clumsy. A tooltip or popup would need layout that this class does not define.

Letting the label change means giving up, for `TypeText` alone, the rule that the bound properties raise no change notification. The class now implements `INotifyPropertyChanged`, and `TypeText` gets a backing field whose private setter raises `PropertyChanged` when the value really changes. `DataContext` is the window itself, so the binding should pick this up, assuming it is an ordinary one-way text binding, which it very probably is. The other properties stay as they are, and the summary comment above them is corrected to name the exception. `ConfigureIcon` still assigns `TypeText` before `InitializeComponent`. At that point nobody has subscribed yet, so the setter raises the event to no one and the initial bindings still see complete values.

The timing uses a `DispatcherTimer` created on the first copy, with a fixed duration of 1500 ms. That keeps everything on the UI thread without any marshalling. Repeated copies need care: a second Ctrl+C during the confirmation must not save the confirmation as the text to go back to. The real label is captured only while the timer is not running. After that the label is replaced and the timer restarted, so each copy extends the confirmation instead of stacking.

The window can close while a confirmation is showing, for example on Escape right after a copy. A `Closed` handler registered next to `DataContext = this` then stops the timer and restores the label, so no tick fires against a dead window. Restoring the label there is harmless, because nothing reads it after close, and it keeps the stop path single.

This changes nothing about what callers get. `Show`'s signature, its owner selection, its `None` to `DefaultResult` mapping and its fallback to the system MessageBox stay as they are. The fallback box already supports Ctrl+C on its own. Every click handler still writes the same `Result`. `TypeText`'s getter still returns the same labels outside the brief confirmation window, and the three call sites in the main window only read the returned `MessageBoxResult` anyway. The file header comment gains a sentence about the copy gesture and its confirmation, since it otherwise lists every behaviour the dialog has.

Tests should pin down several things. The clipboard text for each of the four `MessageBoxButton` kinds should list exactly the visible labels in the right order. Caller overrides should appear in that text, and the overridden secondary label of an OK dialog should not. `e.IsRepeat` must not copy again. A `TextBox` with a selection must keep its own Ctrl+C. Escape must still report `DefaultResult`. After a copy, `TypeText` must go back to the value `ConfigureIcon` set, even when two copies fall inside one confirmation period.

@@ -3,24 +3,56 @@
  * turns its outcome into a MessageBoxResult. The constructor fills bindable text, visibility and
  * brush properties before InitializeComponent: button labels by dialog kind, then caller
  * overrides, then icon and colours. Everything is localized through L. Click handlers, the close
- * button and Escape each write Result and close the dialog by setting DialogResult. If anything
- * throws, Show logs it and falls back to the system MessageBox, or to a default answer when custom
- * button labels were requested.
+ * button and Escape each write Result and close the dialog by setting DialogResult. Ctrl+C and
+ * Ctrl+Insert copy the whole message to the clipboard in the same plain-text layout as the system
+ * MessageBox, and the type label briefly confirms the copy. If anything throws, Show logs it and
+ * falls back to the system MessageBox, or to a default answer when custom button labels were
+ * requested.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Updater.Localization;
 
 namespace Updater
 {
   
-	public partial class NotificationWindow : Window
+	public partial class NotificationWindow : Window, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// How long the type label shows the copy confirmation before returning to its normal text.
+		/// </summary>
+		private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromMilliseconds(1500);
+
+		/// <summary>
+		/// The rule line the system MessageBox puts around each section of copied text.
+		/// </summary>
+		private const string ClipboardRule = "---------------------------";
+
+		private string _typeText;
+
+		/// <summary>
+		/// The type label to restore once the copy confirmation expires; captured when a
+		/// confirmation starts while none is showing.
+		/// </summary>
+		private string _restingTypeText;
+
+		/// <summary>
+		/// Created on the first copy and stopped when the window closes.
+		/// </summary>
+		private DispatcherTimer _feedbackTimer;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Dialog kind fixed at construction; it decides default focus, Cancel visibility and which
 		/// MessageBoxResult each button reports.
@@ -60,7 +92,8 @@
 
 		/// <summary>
 		/// These are set once in the constructor, before DataContext is assigned, and raise no
-		/// change notification, so the XAML reads them once as final values.
+		/// change notification, so the XAML reads them once as final values. TypeText is the one
+		/// exception: it notifies so the copy confirmation can stand in for it briefly.
 		/// </summary>
 		public string Header { get; private set; }
 		public string Text { get; private set; }
@@ -73,7 +106,19 @@
 		public Visibility InfoIconVisibility { get; private set; }
 		public Visibility WarningIconVisibility { get; private set; }
 		public Visibility ConfirmIconVisibility { get; private set; }
-		public string TypeText { get; private set; }
+		public string TypeText
+		{
+			get { return _typeText; }
+			private set
+			{
+				if (_typeText == value)
+					return;
+
+				_typeText = value;
+				OnPropertyChanged(nameof(TypeText));
+			}
+		}
+
 		public Brush AccentBrush { get; private set; }
 		public Brush IconSurfaceBrush { get; private set; }
 		/// <summary>
@@ -112,6 +157,7 @@
 			// values.
 			InitializeComponent();
 			DataContext = this;
+			Closed += (sender, args) => StopCopyFeedback();
 
 			Loaded += (sender, args) =>
 			{
@@ -251,6 +297,32 @@
 		}
 
 		/// <summary>
+		/// Mirrors the system MessageBox copy layout: header, text and the visible button labels,
+		/// each section framed by a rule line. Labels follow the order primary, secondary, cancel
+		/// and are the ones actually shown, including caller overrides and the current language.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			var labels = new StringBuilder(PrimaryButtonText);
+
+			if (SecondaryButtonVisibility == Visibility.Visible)
+				labels.Append("   ").Append(SecondaryButtonText);
+
+			if (CancelButtonVisibility == Visibility.Visible)
+				labels.Append("   ").Append(CancelText);
+
+			return new StringBuilder()
+				.AppendLine(ClipboardRule)
+				.AppendLine(Header)
+				.AppendLine(ClipboardRule)
+				.AppendLine(Text)
+				.AppendLine(ClipboardRule)
+				.AppendLine(labels.ToString())
+				.AppendLine(ClipboardRule)
+				.ToString();
+		}
+
+		/// <summary>
 		/// All three icon visibilities are reset first so exactly one ends up visible. Error and
 		/// Warning share the warning image and differ only in label and colour. Information, None
 		/// and any other value take the info branch.
@@ -305,6 +377,13 @@
 			IconSurfaceBrush = new SolidColorBrush(Color.FromArgb(34, accent.R, accent.G, accent.B));
 		}
 
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		/// <summary>
 		/// Any language other than Rus or Thai, including new enum values, gets the English text.
 		/// </summary>
@@ -368,6 +447,17 @@
 
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (IsCopyGesture(e))
+			{
+				// Handled here so the focused button never sees it; a held key copies only once.
+				e.Handled = true;
+
+				if (!e.IsRepeat)
+					CopyToClipboard();
+
+				return;
+			}
+
 			if (e.Key != Key.Escape)
 				return;
 
@@ -376,5 +466,64 @@
 			Result = DefaultResult(_buttons);
 			DialogResult = false;
 		}
+
+		/// <summary>
+		/// Ctrl+C and Ctrl+Insert, the usual copy gestures. A focused text box with a selection
+		/// keeps its own copy behaviour.
+		/// </summary>
+		private static bool IsCopyGesture(KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return false;
+
+			if (e.Key != Key.C && e.Key != Key.Insert)
+				return false;
+
+			var box = Keyboard.FocusedElement as TextBox;
+			return box == null || box.SelectionLength == 0;
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildClipboardText());
+				ShowCopyFeedback(L("СКОПИРОВАНО", "COPIED", "คัดลอกแล้ว"));
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open; the dialog stays usable and only
+				// the type label reports the failure.
+				Trace.WriteLine("[NotificationWindow] " + ex);
+				ShowCopyFeedback(L("НЕ СКОПИРОВАНО", "COPY FAILED", "คัดลอกไม่สำเร็จ"));
+			}
+		}
+
+		private void ShowCopyFeedback(string label)
+		{
+			if (_feedbackTimer == null)
+			{
+				_feedbackTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+				_feedbackTimer.Tick += (sender, args) => StopCopyFeedback();
+			}
+
+			// The real label is remembered only while no confirmation is showing, so repeated
+			// copies never store a confirmation as the text to return to.
+			if (!_feedbackTimer.IsEnabled)
+				_restingTypeText = TypeText;
+
+			TypeText = label;
+			_feedbackTimer.Stop();
+			_feedbackTimer.Start();
+		}
+
+		private void StopCopyFeedback()
+		{
+			if (_feedbackTimer == null || !_feedbackTimer.IsEnabled)
+				return;
+
+			_feedbackTimer.Stop();
+			TypeText = _restingTypeText;
+		}
 	}
 }
